The status column of the overall summary table has two faults. When a serviceability check fails, the row reads "UNSATISTACTORY", a misspelling that ends up in every issued report with an inadequate serviceability result. When a stage is not applicable, its row carries only three cells, although the table is laid out with four columns. The factor column for that row is missing instead of blank, so the row can come out ragged. The summary should spell the failure correctly and give every row all four columns, without changing the wording of passing or applicable rows.

The summary table is built with four column widths: 1, 1.5, 1.5 and 1.5. Every row goes through AddRow, which turns a LorvaraTORVONIXUnityFactorOutput into the row's status and factor cells. It delegates the status word to Passed, which picks satisfactory-style wording for serviceability outputs and PASS/FAIL for the rest. Two things in those two small helpers produce wrong output, and both concern the same thing: what the status and factor cells of a summary row contain.

The first is plain. In Passed, the serviceability failure branch returns "UNSATISTACTORY". That string goes straight into the status cell of the table. Every report whose serviceability stage fails prints the misspelled word, right next to a correctly spelled "SATISFACTORY" on passing reports. Nothing else in the method depends on the exact text. It is a display string, not a key, so correcting it to "UNSATISFACTORY" changes only what the reader sees.

The second is structural. When UF.IsApplicable is false, AddRow calls tbl.AddRow(checks, stage, "N/A"), which is three cells. The applicable branch passes four, matching the four widths set on the table. LorvaraTORVONIXCommonTable.AddRow probably takes a variable number of cells, since it is called here with both three and four arguments. So a three-cell row is accepted, but it leaves the last column without a cell at all. Depending on how the common table renders short rows, that is either a ragged row or a row whose borders stop one column early. In either case it is not the intended output.

Take the example of a model with no fire design. There, dg.FireStage.IsApplicable is presumably false. Today the third row is "", "Fire Limit State", "N/A" and nothing in the factor column. Once the row is filled out, it is "", "Fire Limit State", "N/A", "" and matches the shape of the other rows. As a second example, take a serviceability stage that is applicable but fails, with IsServCheck true and Passed false. Today that row reads "SLS Checks", "", "UNSATISTACTORY", "Max Unity Factor = …". After the fix the third cell reads "UNSATISFACTORY", and the factor cell is unchanged.

For the non-applicable factor cell I considered two options: repeating "N/A", or an empty string. The doc comment on AddRow says a non-applicable stage gets "N/A" in place of status and factor, meaning one marker that stands for both. Repeating "N/A" under the factor column would double the marker and make the row look like two separate facts. An empty string keeps the single "N/A" as the statement and only completes the row's shape. I am going with the empty string and rewording the comment so it says the status cell shows "N/A" and the factor cell is left blank. That matches the new behaviour exactly.

I also looked at whether the non-applicable case should drop the "Max Unity Factor = " prefix and print UF.Value anyway. It should not. The value of a stage that was not checked is meaningless, and showing a number there would suggest a check was made. The blank cell is the honest content.

I am deliberately not touching the wording rule itself. The choice between satisfactory-style and PASS/FAIL follows UF.IsServCheck rather than the row label, and the comment on AddRow states that on purpose. The "SATISFACTORY" and "PASS"/"FAIL" strings stay exactly as they are. So do the heading verdict built from dg.Passed, the order and labels of the four rows, and the Eurocode concentrated-load warning. None of those are involved in either fault. Build's signature does not change, so the report generator's call OverallSummary.Build(this, selectedModel) keeps compiling and keeps producing the same sections in the same order.

The edge cases are limited. An applicable stage follows the same path as before except when it is a failing serviceability check, and the only difference then is the spelling. A non-applicable stage now always yields four cells, whatever IsServCheck is, because Passed is not consulted on that branch. If every stage were non-applicable, the table would have four rows of four cells with "N/A" in each status column. Before, it would have had four short rows.

Two changes are needed: the serviceability failure string in Passed, and the non-applicable branch of AddRow together with its doc comment. The summary at the top of the class still describes the table as one row per stage with status and maximum unity factor. That stays true, so it needs no edit. The doc comment on Passed talks about satisfactory-style wording in general terms and does not quote the misspelled word, so it also remains accurate.

A test should build a LorvaraTORVONIXUnityFactorOutput with IsApplicable true, IsServCheck true and Passed false, and check that the status cell reads "UNSATISFACTORY". A second case, with IsApplicable false, should check that the resulting row has four cells, the third being "N/A" and the fourth empty. A third case, an applicable passing non-serviceability stage, should pin that "PASS" and the "Max Unity Factor = " text are unchanged, so the fix does not disturb the common path.

@@ -86,18 +86,19 @@
         /// </summary>
         private static string Passed(bool isPassed, bool servStage)
         {
-            if (servStage) return (!isPassed) ? ("UNSATISTACTORY") : ("SATISFACTORY");
+            if (servStage) return (!isPassed) ? ("UNSATISFACTORY") : ("SATISFACTORY");
             else return (!isPassed) ? ("FAIL") : ("PASS");
         }
 
         /// <summary>
         /// The wording follows UF.IsServCheck from the output, not the row label. A stage that is
-        /// not applicable gets "N/A" in place of status and factor.
+        /// not applicable gets "N/A" in the status cell and a blank factor cell, so every row
+        /// still fills all four columns of the table.
         /// </summary>
         private static void AddRow(LorvaraTORVONIXCommonTable tbl, string checks, string stage, TORVONIXAnalysisOutput.LorvaraTORVONIXUnityFactorOutput UF)
         {
             if (UF.IsApplicable) tbl.AddRow(checks, stage, Passed(UF.Passed, UF.IsServCheck), "Max Unity Factor = " + TORVONIXShared.LorvaraTORVONIXSharedFun.UFFrmt(UF.Value));
-            else tbl.AddRow(checks, stage, "N/A");
+            else tbl.AddRow(checks, stage, "N/A", "");
         }
     }
 }
